When splitting a script fails because some text is not covered by any header or section, the error names only the file and the start of the next match. It does not say where the gap is or what text fell into it, so the spot is hard to find. The same is true for text left over at the end of a file. Both errors should give the offsets and show the unmatched text.

SplitFile checks coverage in two ways. The assert helper throws when a match does not begin at `start`. Its message gives the file name and up to 100 characters of the match that comes after the gap. After the section loop, a second check throws "something has been lost at the end of file: " plus the file name when `start` has not reached `content.Length`. Neither message gives an offset or shows the text that was skipped. That text is exactly what a user has to find in a long core script, such as a stray statement between two section banners or a footer after the last section. The main catch prints only `ex.Message`, so the message has to carry all of this.

The helper only gets the Match, and Match does not publicly expose its input string. So I will pass `content` into assert as an extra parameter and update its two call sites in SplitFile. That is simpler than keeping the current text in another static field next to `start`. The helper is private, so nothing outside this class is affected. I keep the existing wording "something has been lost..." and the "before match" snippet, and I add the offsets and up to 100 characters of the unmatched text. The trailing-text check gets the same treatment.

Edge cases: a match can begin before `start` if it overlaps an earlier one, for example when the first section begins inside the text the header matched. In that case `content.Substring(start, m.Index - start)` would throw, so I print an overlap note instead of a snippet. At the end of the loop `start` is a sum of match lengths inside `content`, so `content.Length - start` is positive whenever that check fires. A test should cover a stray line between header and section, text after the last section, and a clean file that still splits without errors.

Example: a 120-character header, then "var x = 1;\n" (11 characters), then a section at offset 131. Today the message is "something has been lost when processing file 'rpg_core' before match: " followed by the section banner. With the new message it also says "between offset 120 and 131" and shows "var x = 1;". If a file ends with 30 characters after the last section, the end message now also says "after offset N of N+30" and shows those 30 characters.

@@ -125,11 +125,15 @@
 		/// text without gaps. For example, a 120-character header moves start to 120, and the first
 		/// section must then begin at 120.
 		/// </summary>
-		private static void assert(string file, Match m)
+		private static void assert(string file, string content, Match m)
 		{
 			if (m.Index != start)
 			{
-				throw new Exception("something has been lost when processing file '" + file + "' before match: \n" + m.Value.Substring(0, Math.Min(100, m.Value.Length)));
+				// Report where the gap is and which text fell into it, so the spot can be found in the source.
+				var gap = m.Index > start
+					? content.Substring(start, Math.Min(100, m.Index - start))
+					: "(match overlaps the previous one)";
+				throw new Exception("something has been lost when processing file '" + file + "' between offset " + start + " and " + m.Index + ", unmatched text: \n" + gap + "\nbefore match: \n" + m.Value.Substring(0, Math.Min(100, m.Value.Length)));
 			}
 			start += m.Length;
 		}
@@ -140,7 +144,7 @@
 
 			start = 0;
 			var header = FileHeaderPattern.Match(content);
-			assert(filename, header);
+			assert(filename, content, header);
 
 			var sections = SectionPattern.Matches(content);
 			var newFiles = new LinkedList<string>();
@@ -158,13 +162,13 @@
 				var newFile = ScriptPath(Path.Combine(filename, name));
 				newFiles.AddLast(newFile);
 				File.WriteAllText(newFile, sectionContent);
-				assert(filename, section);
+				assert(filename, content, section);
 			}
 
 			// Text after the last section would otherwise be dropped silently.
 			if (start != content.Length)
 			{
-				throw new Exception("something has been lost at the end of file: " + filename);
+				throw new Exception("something has been lost at the end of file: " + filename + " after offset " + start + " of " + content.Length + ", unmatched text: \n" + content.Substring(start, Math.Min(100, content.Length - start)));
 			}
 
 			return newFiles;
